The list of compartment positions keeps its size and its contents separately. The size is a hand-written 16, while the codes sit in the branches of a long switch. If someone adds a position and forgets the number, the index translates to its code, but looking that code up again gives "not found", with no warning. The size should always follow from the list itself, so that a position is added to the index and code translation in one place. Every index, code and label that callers get today must stay the same, including results for out-of-range indexes and for the repeated code.

The class translates between a list position and a rule code, and the codes follow no formula. Index 3 gives 4, index 4 gives 13, index 6 drops back to 5, and index 13 jumps to 100. So the mapping has to be written out somewhere, and today it is written as a sixteen-case switch inside RuleCodeFromIndex. That is data expressed as control flow, and most of what follows comes from that choice.

The trouble is that a switch cannot say how many cases it has. Count therefore returns a literal 16, and the comment above it warns that an index added to RuleCodeFromIndex is only found in reverse if the number grows too. The warning is accurate, but it asks a person to keep two facts in step when one could be derived from the other.

The failure is quiet. Suppose a case 16 is added with code 200 and Count is left alone. RuleCodeFromIndex(16) returns 200, so the forward direction looks finished. IndexFromType loops while i is below Count, stops after index 15, and returns -1 for code 200. Nothing throws and nothing fails to compile. Any caller that fills a list by looping up to Count would probably miss the new position as well.

The remedy is to hold the codes in an array, with the position in the array being the index, and to let Count return its length. Then no second number exists to forget. I call the array RuleCodes and keep it private and readonly, because the public methods are already the way in and nothing outside needs to hold the array itself.

I considered keeping the switch and making the reverse scan run until it meets an unknown index. That does not work, because RuleCodeFromIndex answers 0 for an index it does not know, and 0 is also the legitimate code of index 0. The scan would have no way to tell the end of the list from a real entry. Changing that answer to a sentinel would alter what callers get, which is a worse trade than moving sixteen numbers into an array.

I also considered putting the labels in the same table, so that one row carries index, code and text. The label switch is keyed by named enum members, while the codes are plain integers, and pairing them would mean asserting which member has which value. Code 16 also occupies two rows, so its label would have to be written twice. The label switch does its job where it stands, so I leave its cases alone and only extend its comment to say that a code added to the table needs a case there too. Without one, the new position shows as "Undefined".

Out-of-range indexes need care, because an array does not forgive them the way a switch does. Today RuleCodeFromIndex(-1) matches no case and returns the initial 0, and RuleCodeFromIndex(16) does the same. Reading the array directly would throw for both. The new body keeps returnValue starting at 0 and reads the array only when iIndex is at least 0 and below Count. With -1 the first half of the test fails, with 16 the second half fails, and both still return 0. The boundary itself is right too: 15 is below 16, so it reads the last entry and returns 104.

The repeated code is the other case to protect. Indexes 11 and 12 both stand for 16, and it is tempting to treat one of them as a mistake when they sit next to each other in an array. I keep both. Dropping one would shift indexes 13 to 15 down by one, and a stored or remembered index would then mean something else. I note on the two entries which of them the reverse lookup returns, so that the repetition reads as deliberate.

For the reverse direction, IndexFromType currently converts each index to a type and compares it with the argument. With the codes in an array this becomes a single Array.IndexOf call on the integer value of the type. That method searches from the front and returns the first match, so code 16 still gives 11 and never 12. It returns -1 when nothing matches in an ordinary zero-based array, which is the same value the loop ends with. The System import it needs is probably already there, since the file carries using System.

Two examples make the equivalence concrete. For code 104, the present loop walks i from 0 to 15, finds the match at the last step and returns 15; the array search finds 104 in its last slot and also returns 15. For code 3, the loop finds no index that yields it and falls out to return -1; the array holds no 3, so the search returns -1 too. Going forward, index 9 returns 14 from its case today and 14 from the tenth entry afterwards.

One assumption sits in the cast from the enum to int. The rule codes are integers throughout, and the enum probably has the default underlying type, in which case comparing integers and comparing enum values are the same thing. The largest code in the table is 104, so even a narrower underlying type would hold every entry. It is worth a glance at the enum declaration, but I do not expect a surprise there.

A few comments stop being true and have to follow. The header says that RuleCodeFromIndex holds the only table and describes the scan over it; it should point to the array instead. The remark above Count about growing the number has no purpose once the number is derived. The note on out-of-range indexes speaks of falling through the switch and naming 0 to 15, and should speak of the table. The table gets its own comment saying that new codes go at the end, because inserting one in the middle renumbers everything after it.

A test should pin the whole mapping as it is now: the sixteen codes in index order, 0, 1, 2, 4, 13, 12, 5, 6, 7, 14, 15, 16, 16, 100, 11, 104, and Count equal to 16. It should check that -1 and 16 both translate to 0. For the reverse it should walk every index, translate it and look it up again, expecting the same index everywhere except 12, which comes back as 11, and it should check that code 3 gives -1.

That round trip is also the check that stays useful later. Since the loop in such a test runs to Count, and Count now follows the array, a seventeenth code is covered as soon as it is written down. Nothing in the public surface moves: the method names, the signatures and the type of Count stay as they are, so callers need no change and should notice no difference in results.

@@ -1,7 +1,7 @@
 /*
  * Translates between positions in a 16-entry list of compartment position codes and the rule codes
- * they stand for, and gives each code a display label. RuleCodeFromIndex holds the only table.
- * TypeFromIndex casts its result, IndexFromType finds an index by scanning that table from the
+ * they stand for, and gives each code a display label. The RuleCodes array is the only table.
+ * TypeFromIndex casts an entry of it, IndexFromType finds an index by searching it from the
  * start, and ShortText(int) goes from index to code to label. Unlike the other lists here, the
  * codes are neither contiguous nor in index order.
  */
@@ -11,14 +11,34 @@
 {
 	public class CompartmentPosCode
 	{
+    // Rule codes in index order: the position of an entry is its index. Add new codes at the end,
+    // since inserting one changes the index of every entry after it.
+    private static readonly int[] RuleCodes =
+    {
+      0,    // index 0
+      1,    // index 1
+      2,    // index 2
+      4,    // index 3
+      13,   // index 4
+      12,   // index 5
+      5,    // index 6
+      6,    // index 7
+      7,    // index 8
+      14,   // index 9
+      15,   // index 10
+      16,   // index 11, the one that IndexFromType returns for 16
+      16,   // index 12, same code as index 11, so never found in reverse
+      100,  // index 13
+      11,   // index 14
+      104   // index 15
+    };
+
 		public CompartmentPosCode()
 		{
 		}
     public static int Count
     {
-      // IndexFromType scans indexes 0 to 15, so an index added to RuleCodeFromIndex is only found
-      // in reverse if this number grows too.
-      get { return 16; }
+      get { return RuleCodes.Length; }
     }
     
     public static CompartmentPosCodeEnum TypeFromIndex(int iIndex)
@@ -29,61 +49,13 @@
     // Map Rule Code for Pos Code in MARCAD to index -----------------
     public static int RuleCodeFromIndex(int iIndex)
     {
-      // Any index outside 0 to 15, including negatives, falls through the switch and returns 0,
-      // the same code as index 0.
+      // Any index outside the table, including negatives, returns this 0, the same code as
+      // index 0.
       int returnValue = 0;
       
-      switch( iIndex )
+      if( iIndex >= 0 && iIndex < Count )
       {
-        case 0: 
-          returnValue = 0; break;
-
-        case 1: 
-          returnValue = 1; break;
-
-        case 2: 
-          returnValue = 2; break;
-
-        case 3: 
-          returnValue = 4; break;
-
-        case 4: 
-          returnValue = 13; break;
-
-        case 5: 
-          returnValue = 12; break;
-
-        case 6: 
-          returnValue = 5; break;
-
-        case 7: 
-          returnValue = 6; break;
-
-        case 8: 
-          returnValue = 7; break;
-
-        case 9: 
-          returnValue = 14; break;
-
-        case 10: 
-          returnValue = 15; break;
-
-        case 11: 
-          // Indexes 11 and 12 both give code 16, so IndexFromType for 16 stops at 11 and never
-          // returns 12.
-          returnValue = 16; break;
-
-        case 12: 
-          returnValue = 16; break;
-
-        case 13: 
-          returnValue = 100; break;
-
-        case 14: 
-          returnValue = 11; break;
-
-        case 15: 
-          returnValue = 104; break;
+        returnValue = RuleCodes[iIndex];
       }
     
       return returnValue;
@@ -98,20 +70,14 @@
    
     public static int IndexFromType(CompartmentPosCodeEnum type)
     {
-      for( int i = 0; i < Count; i++ )
-      {
-        if( TypeFromIndex(i) == type )
-        {
-          return i;
-        }
-      }
-      
-      return -1;
+      // Gives the first index when the table holds a code twice, and -1 when it lacks the code.
+      return Array.IndexOf(RuleCodes, (int)type);
     }
     
     public static string ShortText( CompartmentPosCodeEnum type )
     {
-      // Types with no case below return this label.
+      // Types with no case below return this label, so a code added to RuleCodes needs a case here
+      // as well.
       string returnValue = "Undefined";
       
       switch( type )
